The far-then-near camera move ignores the configured default camera rotation until its very last stage. When that rotation is nonzero, the view swings to an unrotated heading as the far pitch begins, stays there, and jumps back when the near pitch begins. Stopping the move part way also leaves the camera unrotated, at a pitch that is not the default. The heading should stay on the default rotation throughout, the starting pitch should be measured correctly under it, and a move stopped after its far pitch has begun should end facing exactly where a completed one does.

The move writes the camera's look direction in several places, and they do not agree on what a look direction is. The near pitch stage asks GetDirection for a pitched vector based on Vector3.forward and then turns it about world up by DefaultCameraRotateAngle when that value is nonzero. The far pitch stage and the reset cases in Stop take the GetDirection result as it is. With a default rotation of zero the two forms give the same heading, which is why the flaw is easy to miss. With any other value they differ by exactly that rotation.

Take a default rotation of 45, a starting pitch of 55, a far angle of 75 and an angleTime of 0.3. At a runningTime of 0.15 the far stage computes Lerp(55, 75, 0.5), which is 65, and writes a direction whose horizontal part points along plain forward. If the camera entered the move at the default heading, it has just swung 45 degrees sideways. The first frame of the near pitch stage applies the rotation, so the view swings 45 degrees back. With the rotation applied in both stages, the same frame still has a pitch of 65 but faces 45 degrees around Y, and neither swing happens.

The captured starting pitch has a related weakness. Start passes the camera's LookDir to GetAngleX together with Vector3.forward. If LookDir is already turned by 45, the reference and the direction no longer share a vertical plane, so the result mixes heading into pitch. I still have to check how GetAngleX measures, but a true pitch of 55 reads as about 66 if it takes the plain angle between the vectors, and about 64 if it drops the sideways component first. Either way the far ease begins from a pitch the camera never had, and the first frame jumps.

Fixing only the far stage would therefore replace a sideways swing with a smaller vertical one. The capture has to be the inverse of the write: undo the default rotation, then measure. Rotating LookDir by the negative angle about the same axis brings a camera at the default heading back in line with Vector3.forward, so GetAngleX gets the kind of vector GetDirection produces. In the example it should then give 55.

Stop has two faults in its direction resets. It leaves out the rotation, and it asks for a pitch of float.MaxValue instead of DefaultCameraAngle. GetDirection probably clamps its argument to some upper limit, so the result is probably the steepest pitch the camera allows, which equals the default only if the two happen to be configured alike. The near pitch stage eases to DefaultCameraAngle, so that is the pose a finished move leaves, and an interrupted one should leave the same. A stop in Wait with a default rotation of 45 today ends at a heading of 0; it should end at 45 with the default pitch.

That makes Stop's change visible even when the rotation is zero, wherever the clamped maximum differs from the default pitch. I accept that deliberately. Two of the same three cases already write DefaultCameraDist for the distance, and in the third the near distance stage has already written it, so a default distance paired with some other pitch is a mismatch, and the camera manager, which forwards its own stop to this class, has no follow-up of its own that I would want to depend on. The FarDistance case needs no direction reset, because at that point the far pitch has not been written.

I could copy the rotation block from the near stage into the far stage and into each of the three reset cases. That would give five copies of a rule that has already drifted once. One private method that turns a pitch into a finished look direction, used by every write, makes the agreement structural. A second small method for the reverse measurement sits beside it, so the two halves of the conversion can be read together.

Another option is to capture the camera's actual heading at Start and keep it through the far leg. That would suit a camera that begins somewhere other than the default, but the near leg would then have to ease the heading as well, and Stop would have one more thing to restore. The move already ends on the default rotation, so holding that value throughout is the smaller and more predictable rule. A camera that starts at a different heading still turns when the far pitch begins, only now it turns to the default heading instead of to plain forward, and its starting pitch is only as good as that assumption.

I read DefaultCameraRotateAngle each time a direction is built, as the near stage does now, instead of storing it at Start. The rotation comes from the same camera defaults as the distance and pitch, and those are also read when needed. Storing it would risk Stop restoring an outdated heading after a settings change in the middle of a move.

I keep the nonzero check in both conversions. With a rotation of zero, the direction goes through exactly as GetDirection returns it and the measured vector goes in untouched, so the far and near stages produce what they produce now. The only result that can differ in that setup is the pitch left by Stop.

Nothing changes for the code that drives the move. The signatures of Start and Stop stay the same, the stages keep their names, and both new methods are private. The overview comment at the top should state the heading rule, because it is the property that anyone adding another direction write needs to keep.

A test should set a default rotation of 45, start from a camera at that heading, and check that the heading is 45 on a far pitch frame and on the first near pitch frame. It should stop the move in FarAngle, Wait, NearDistance and NearAngle and compare each direction with the one left by a completed move. A case with zero rotation should confirm that the far and near frames match their present values, and a capture case should confirm that a known pitch under rotation comes back unchanged.

@@ -5,7 +5,8 @@
  * then drives the move with RefreshStage, using FarDistance to begin and NearDistance to leave
  * Wait, and reads Stage to see when Wait or Finish is reached. Each frame the four stage methods
  * run in order, then the look position is pinned to the unit. Stop snaps whatever the current
- * stage left half done to the defaults and unhooks.
+ * stage left half done to the defaults and unhooks. Every look direction written here carries the
+ * default camera yaw, so the heading is the same in the far pitch, the near pitch and after Stop.
  */
 using UnityEngine;
 using AOT;
@@ -64,7 +65,9 @@
             // The eased stages start from these captured values, so the far move begins from
             // wherever the camera was at Start, not from the defaults.
             startDistance = mainCamera.Data.lookDist;
-            startAngle = mainCamera.GetAngleX(Vector3.forward, mainCamera.Data.LookDir);
+            // The pitch is measured with the default yaw taken out, which matches how the stages
+            // build their directions from a pitch.
+            startAngle = GetLookAngle();
 
             // While the stage is None every per-frame stage method does nothing, and only the
             // focus follow runs until RefreshStage(FarDistance) is called.
@@ -143,14 +146,16 @@
                 case CameraFarThenNearStage.Wait:
                     mainCamera.Data.targetDist = Singleton<CameraManager>.Ins.MainCamera.DefaultCameraDist;
                     mainCamera.Data.lookDist = Singleton<CameraManager>.Ins.MainCamera.DefaultCameraDist;
-                    mainCamera.Data.LookDir = mainCamera.GetDirection(Vector3.forward, float.MaxValue);
+                    // The default pitch and yaw are the pose NearAngle ends on, so an interrupted
+                    // move leaves the same direction as a finished one.
+                    mainCamera.Data.LookDir = GetLookDirection(Singleton<CameraManager>.Ins.MainCamera.DefaultCameraAngle);
                     break;
                 case CameraFarThenNearStage.NearDistance:
                     mainCamera.Data.lookDist = Singleton<CameraManager>.Ins.MainCamera.DefaultCameraDist;
-                    mainCamera.Data.LookDir = mainCamera.GetDirection(Vector3.forward, float.MaxValue);
+                    mainCamera.Data.LookDir = GetLookDirection(Singleton<CameraManager>.Ins.MainCamera.DefaultCameraAngle);
                     break;
                 case CameraFarThenNearStage.NearAngle:
-                    mainCamera.Data.LookDir = mainCamera.GetDirection(Vector3.forward, float.MaxValue);
+                    mainCamera.Data.LookDir = GetLookDirection(Singleton<CameraManager>.Ins.MainCamera.DefaultCameraAngle);
                     break;
             }
 
@@ -195,7 +200,8 @@
                 }
 
                 // The pitch eases from the angle captured at Start toward the far angle.
-                mainCamera.Data.LookDir = mainCamera.GetDirection(Vector3.forward, Mathf.Lerp(startAngle, angle, Mathf.Clamp01(runningTime / angleTime)));
+                // Only the pitch moves here; the heading stays on the default yaw.
+                mainCamera.Data.LookDir = GetLookDirection(Mathf.Lerp(startAngle, angle, Mathf.Clamp01(runningTime / angleTime)));
             }
         }
 
@@ -233,18 +239,7 @@
                     runningTime = angleTime;
                 }
 
-                var direction = mainCamera.GetDirection(Vector3.forward, Mathf.Lerp(angle, Singleton<CameraManager>.Ins.MainCamera.DefaultCameraAngle, Mathf.Clamp01(runningTime / angleTime)));
-                var rotateAngle = Singleton<CameraManager>.Ins.MainCamera.DefaultCameraRotateAngle;
-                // A nonzero default yaw is applied by rotating the pitched direction about world
-                // up; a value of 45 turns it 45 degrees around Y.
-                if(rotateAngle != 0)
-                {
-                    mainCamera.Data.LookDir = Quaternion.AngleAxis(rotateAngle, Vector3.up) * direction;
-                }
-                else
-                {
-                    mainCamera.Data.LookDir = direction;
-                }
+                mainCamera.Data.LookDir = GetLookDirection(Mathf.Lerp(angle, Singleton<CameraManager>.Ins.MainCamera.DefaultCameraAngle, Mathf.Clamp01(runningTime / angleTime)));
             }
         }
 
@@ -255,6 +250,36 @@
             // the unit until Stop.
             mainCamera.Data.lookingPos = mainCamera.Data.lookPos = UnitUtil.GetUnitFocusPosition(unit) + mainCamera.CameraPosOffset;
             Singleton<CameraManager>.Ins.ValidateCamera(mainCamera.Data);
+        }
+
+        // 由俯仰角计算视线方向（包含默认水平旋转）
+        private Vector3 GetLookDirection(float pitch)
+        {
+            var direction = mainCamera.GetDirection(Vector3.forward, pitch);
+            var rotateAngle = Singleton<CameraManager>.Ins.MainCamera.DefaultCameraRotateAngle;
+            // A nonzero default yaw is applied by rotating the pitched direction about world up; a
+            // value of 45 turns it 45 degrees around Y.
+            if (rotateAngle != 0)
+            {
+                return Quaternion.AngleAxis(rotateAngle, Vector3.up) * direction;
+            }
+
+            return direction;
+        }
+
+        // 由当前视线方向计算俯仰角（去除默认水平旋转）
+        private float GetLookAngle()
+        {
+            var direction = mainCamera.Data.LookDir;
+            var rotateAngle = Singleton<CameraManager>.Ins.MainCamera.DefaultCameraRotateAngle;
+            // This is the inverse of GetLookDirection: the yaw is turned back first, so it does not
+            // leak into the angle measured against Vector3.forward.
+            if (rotateAngle != 0)
+            {
+                direction = Quaternion.AngleAxis(-rotateAngle, Vector3.up) * direction;
+            }
+
+            return mainCamera.GetAngleX(Vector3.forward, direction);
         }
 
         // 每帧调用
